Once the player clicks through the win screen, the win sequence only fades the win sound. The win light stays switched on at its full range (50, or 100 on some levels) and intensity 2.5. Nothing in this sequence dims it or turns it off again.

The camera zoom also runs for a full 6 seconds whatever the player does. It keeps writing the camera size after the win screen has been destroyed.

Leaving the win screen should stop the zoom where it is and fade the light out before the screen goes away. Nothing the sequence started should outlive it.

The win sequence starts three DOTween tweens and keeps no handle to any of them. PlayCameraAnima eases a local `start` from the camera's current orthographicSize to `Data.scaling * (Data.camSize[Data.currentLevel] - 0.7f)` over 6 seconds. Its OnUpdate copies that value into Data.mainCamera unless Data.isSize has been cleared. PlayLightAnim enables Data.winLight, resets its range to 0, and then runs two 1-second tweens. One raises the range to 50, or to 100 on the listed levels. The other raises the intensity to 2.5.

The way out of the screen is OnBGFunc. It fades the win sound, disables the panel collider, may bump Data.hightLevel, hands the renamed object to UIMrg.RightBtnFunc and schedules Destroy(gameObject, 2).

So the light only has an "in" half. Nothing in the click path or anywhere in this sequence lowers the range or intensity, or sets `enabled` back to false. Whatever comes after the win screen starts with a fully lit win light, unless some other code happens to reset it, and I would have to check that.

The camera has a timing gap. Clicks are accepted once WaitTime has waited one second, and the zoom lasts six. A player who clicks at 1.2 seconds destroys the win object at 3.2 seconds. The zoom then keeps driving Data.mainCamera.orthographicSize for almost three more seconds. Nothing owns it any more, and the only brake is the global Data.isSize flag that some other part of the program may or may not clear.

The fix is to keep a reference to each tween this class starts. I add three Tweener fields: cameraTween, lightRangeTween and lightIntensityTween. PlayCameraAnima and PlayLightAnim assign the value of DOTween.To(...).OnUpdate(...) to them. That chain returns a TweenerCore, which is a Tweener, so the assignment needs nothing more.

A small KillTween helper kills a tween only if it is non-null and still IsActive(). Tweens auto-kill on completion, so an already finished tween is simply skipped.

In OnBGFunc, right after the collider is disabled, I kill cameraTween so the zoom freezes at its current value. Then I call a new FadeOutLight. FadeOutLight first kills the two light-in tweens, in case the click lands while they are still running. It then tweens range and intensity from their current values down to 0 over lightFadeTime, which I set to 1.5 seconds. The range tween's OnComplete sets Data.winLight.enabled to false.

An OnDestroy kills all three tweens. If the object goes away early, for example on a scene unload, no orphaned callback keeps writing to the camera or the light.

I chose 1.5 seconds so the fade finishes inside the existing 2-second destroy delay. The normal path therefore always ends with the light off before OnDestroy runs, and the kill there has nothing left to do.

I do not lean on Data.isSize to stop the camera. It is a shared global that other code reads and writes, and setting it here could silence a camera writer that belongs to someone else. Killing our own tween affects only our own tween.

I also do not lengthen the destroy delay or move the light reset into UIMrg. The win sequence owns the light-in animation, so it should own the light-out animation too. The delay stays at 2 seconds, which keeps the moment UIMrg.RightBtnFunc is called and the moment the object disappears exactly as they are today.

Take level 2 with `Data.scaling` 1 and a camSize of 5, and a click at 1.2 seconds. Today the camera keeps easing toward 4.3 until the 6-second mark. The light stays enabled at range 100 and intensity 2.5 indefinitely, and the object is destroyed at 3.2 seconds.

With the change, the camera stops at whatever size it has reached at 1.2 seconds. Range falls from 100 to 0 and intensity from 2.5 to 0 over the next 1.5 seconds, the light is disabled at about 2.7 seconds, and the object is destroyed at 3.2 seconds. On a non-listed level the only difference is that range starts its fade from 50.

There are a few edge cases. A click at exactly one second may arrive while the in-tweens are on their final frame. Killing them first, and then reading the light's current range and intensity as the fade's start values, means the fade never jumps. The collider is disabled on the first click, so FadeOutLight cannot be started twice from the panel. If it were called again anyway, it kills its own previous light tweens before starting new ones, so the two never fight.

The intensity tween has no OnComplete of its own. Both fade tweens share one duration, so disabling the light from the range tween's completion is enough.

Callers are unaffected. UIMrg instantiates the prefab, and another place builds a bare object named SceneWin. The public methods keep their names and signatures, and the click still renames the object, calls RightBtnFunc and destroys after 2 seconds. One behaviour a caller may notice is that the camera no longer finishes its zoom after the click. That is intended, and it is probably harmless, since RightBtnFunc most likely moves on to another level or menu.

The header comment now describes the fade and the tween cleanup. The comment inside the camera OnUpdate used to say the tween "keeps running", and it is corrected because that is now true only until the click. A test should pin down several things. After a click past the one-second gate, the camera size stops changing. Within 1.5 seconds of the click, Data.winLight.range and intensity reach 0 and enabled is false. After destruction, no tween started by this object is still active.

@@ -2,8 +2,10 @@
  * Runs the win sequence. Start closes Data.isOpen and trims the sound queue to one entry. It then
  * zooms the main camera toward a per-level size and brightens the win light. A click on the
  * background panel is ignored for the first second. After that, a click fades out the win sound,
- * may raise the highest unlocked level, and hands the clicked object to UIMrg. The object is
- * destroyed 2 seconds later.
+ * may raise the highest unlocked level, and hands the clicked object to UIMrg. The same click
+ * stops the camera zoom and fades the win light back to zero over 1.5 seconds, after which the
+ * light is disabled. The object is destroyed 2 seconds later, and any tween still running from
+ * this sequence is killed then.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +22,17 @@
     /// one-second delay.
     /// </summary>
     bool isOpen;
+    /// <summary>
+    /// Tweens started by this sequence, kept so they can be stopped when the player leaves.
+    /// </summary>
+    Tweener cameraTween;
+    Tweener lightRangeTween;
+    Tweener lightIntensityTween;
+    /// <summary>
+    /// How long the win light takes to fade out after the click; shorter than the 2-second
+    /// delay before destruction so the fade finishes first.
+    /// </summary>
+    float lightFadeTime = 1.5f;
     void Start() {
         Data.isOpen = false;
         // Drops every queued sound but the first.
@@ -45,9 +58,9 @@
         // current size to 4.3 over 6 seconds.
         float finish = Data.scaling * (Data.camSize[Data.currentLevel] - 0.7f);
         Data.isSize = true;
-        DOTween.To(() => start, x => start = x, finish, 6f).OnUpdate(() => {
+        cameraTween = DOTween.To(() => start, x => start = x, finish, 6f).OnUpdate(() => {
             // Clearing Data.isSize elsewhere stops this tween from writing the camera size; the
-            // tween itself keeps running.
+            // tween itself keeps running until the player clicks through the win screen.
             if (!Data.isSize) {
                 return;
             }
@@ -69,12 +82,12 @@
             currentLevel == 25 || currentLevel == 27 || currentLevel == 29 || currentLevel == 34 || currentLevel == 40 || currentLevel == 44) {
             finish = 100;
         }
-        DOTween.To(() => start, x => start = x, finish, 1f).OnUpdate(() => {
+        lightRangeTween = DOTween.To(() => start, x => start = x, finish, 1f).OnUpdate(() => {
             Data.winLight.range = start;
         });
         float _start = 0;
         float _finish = 2.5f;
-        DOTween.To(() => _start, x => _start = x, _finish, 1f).OnUpdate(() => {
+        lightIntensityTween = DOTween.To(() => _start, x => _start = x, _finish, 1f).OnUpdate(() => {
             Data.winLight.intensity = _start;
         });
     }
@@ -88,6 +101,9 @@
         }
         // Disabling the collider stops a second click during the 2 seconds before destruction.
         panelBG.GetComponent<Collider>().enabled = false;
+        // Leaving the win screen ends the zoom where it is and dims the win light.
+        KillTween(cameraTween);
+        FadeOutLight();
         // The next level is unlocked only when the player is on the highest unlocked level, and
         // never past 50.
         if(Data.hightLevel == SceneManager.GetActiveScene().buildIndex && Data.hightLevel != 50) {
@@ -98,4 +114,34 @@
         UIMrg.Instance.RightBtnFunc(go);
         Destroy(gameObject, 2);
     }
+
+    /// <summary>
+    /// Fades the win light from its current range and intensity down to zero, then disables it.
+    /// </summary>
+    public void FadeOutLight() {
+        KillTween(lightRangeTween);
+        KillTween(lightIntensityTween);
+        float start = Data.winLight.range;
+        lightRangeTween = DOTween.To(() => start, x => start = x, 0f, lightFadeTime).OnUpdate(() => {
+            Data.winLight.range = start;
+        }).OnComplete(() => {
+            Data.winLight.enabled = false;
+        });
+        float _start = Data.winLight.intensity;
+        lightIntensityTween = DOTween.To(() => _start, x => _start = x, 0f, lightFadeTime).OnUpdate(() => {
+            Data.winLight.intensity = _start;
+        });
+    }
+
+    void KillTween(Tweener tween) {
+        if(tween != null && tween.IsActive()) {
+            tween.Kill();
+        }
+    }
+
+    void OnDestroy() {
+        KillTween(cameraTween);
+        KillTween(lightRangeTween);
+        KillTween(lightIntensityTween);
+    }
 }
